When a reply is parsed from raw bytes, the command id carried in each frame is thrown away: the resulting command always reports id 0, and there is no public way to read a command's id at all. A caller that sends, say, command 21857 has no means to confirm that the reply it got back belongs to that request rather than to some other one. Parsed replies should keep the command id they arrived with (for multi-frame replies, the same frame whose flags are kept), and any command should expose its id. Error results should keep reporting 0.

The class builds and parses frames made of a four-byte header (STX, length LSB, length MSB, flags), a two-byte command id sent LSB first, and a semicolon-separated payload. For outgoing commands the id is turned into bytes by `System.BitConverter.GetBytes(command)` in the constructor, stored in the private `_command` array, and written at the start of the buffer by `GeneratePayload`. For incoming data, `FromBytes` calls `Divide`, which walks the buffer frame by frame, copies the four header bytes into `h` and the bytes from `offset + HEADER_SIZE` onward into the payload list. `HEADER_SIZE` is 6 and counts the command id, so the payload slice starts after the two id bytes.

That is where the id gets lost. `Divide` keeps the four header bytes and the payload, but the bytes at `offset + 4` and `offset + 5` go nowhere. `FromBytes` then builds its result with `new CommandSpec2(0, flags, payload)`, so every parsed reply carries command id 0 regardless of what the device sent. On top of that, `_command` is private and nothing reads it back apart from `GeneratePayload`, so even an outgoing command cannot tell a caller which id it holds.

The handler code that drives this class sends several different ids (2, 3, 21845, 21846, 21856, 21857) and feeds the raw answers straight into `FromBytes`. Right now it can only check the error code and the flags; it cannot check that the answer is for the command it just sent. The need is to keep the received id and make it readable, while every existing call continues to compile and return the same error codes.

I want a read-only `Command` property of type `ushort`. Since `_command` is filled by `BitConverter.GetBytes` in machine byte order, the getter reads it back with `BitConverter.ToUInt16(_command, 0)`. Those two calls are inverses on any host, so `new CommandSpec2(21857).Command` returns 21857 no matter the endianness. The constructor comment gets a line saying that the property reads the bytes back in the same order.

For parsing, `Divide` needs to return the ids alongside the headers and payloads. It already uses `ref List<...>` out-parameters for the other two, so a third `ref List<ushort> commands` fits its style better than widening `h` to six bytes, which would mix the command id into the header bytes that the flag checks in `FromBytes` read through `headers[i][3]`. `Divide` is private, so changing its signature affects nobody else. The id is built from the two wire bytes as `(ushort) (bytes[offset + 4] | (bytes[offset + 5] << 8))`. I compose it explicitly rather than going through `BitConverter` because the wire format is defined as LSB first; the explicit shift gives the right value on any host. The constructor then stores it with `GetBytes` and the property reads it back with `ToUInt16`, so the round trip stays consistent.

Reading `bytes[offset + 5]` is safe at that point. The loop has already returned when fewer than `HEADER_SIZE` bytes remain, and when `size` is below `HEADER_SIZE` or larger than what is left. Only a complete frame of at least six bytes gets that far. I add the id to the list next to `headers.Add(h)` and `payloads.Add(p)`, so the three lists always have the same length and `found` indexes all of them.

The harder choice is which id a multi-frame reply should report. Frames of one reply should all carry the same id. I could reject a reply whose frames disagree, but `CommandErrorCode` has no value that fits, and turning such input into an error would change results callers get today. Instead I follow the rule `FromBytes` already states for flags: the last frame's value is kept for the combined result. The comment in the `try` block becomes "The flags and the command id of the last frame are kept for the combined result." The constructor call becomes `new CommandSpec2(commands[found - 1], flags, payload)`. That index is safe because `found == 0` has already returned `MISSING_HEADER_ERROR` before this point.

Error results stay as they are. The `CommandSpec2(CommandErrorCode)` constructor chains to `this(0, ...)`, so `MISSING_HEADER_ERROR`, `PACKET_HEADER_FLAGS_ERROR` and the `PARSING_ERROR` from the `catch` all report `Command` 0, which is what every parsed result reports today. The property's doc comment says this, so callers know to check `ErrorCode` before trusting the id.

A worked example: one frame `0x23, 0x0B, 0x00, 0x00, 0x55, 0x55` followed by five payload bytes. The size is 11, which passes both bounds for an 11-byte buffer. Today the payload gets the five bytes and the result's `_command` is `{0, 0}`. With the change, `commands` holds `0x55 | (0x55 << 8)` = 21845, the result is built with 21845, and `Command` returns 21845. A second case shows the byte order. Two frames, the first with flags `PARTIAL` and id bytes `0x61, 0x55`, the second without `PARTIAL` and the same id bytes. Both pass the partial check, and the result reports 0x5561 = 21857, the id the handler sends for that exchange. If the id bytes were read in the wrong order, the value would be 0x6155, which is exactly what a test should catch.

One visible difference follows. A result from `FromBytes` now holds the received id in `_command`, so calling `GeneratePayload` on it through the base class would emit that id instead of 0x0000. Re-sending a parsed reply is unlikely to be something callers do. Still, it is a real change in what such an object serializes to, and I accept it as part of keeping the id.

The rest of `FromBytes` stays as it is: the partial-flag rule, the `fHints` check, the payload combination and the exception mapping. The flag loop still reads `headers[i][3]`, and `h` is still the four header bytes. No public signature changes. Every existing `FromBytes(bytes, flags, hints...)` call compiles and produces the same `ErrorCode` and payload. The only addition callers see is the new property.

I also add one sentence to the class summary saying that parsed replies keep the id their frames carried. That way someone reading the header comment learns about the property without having to find it.

Tests should cover the following. The `Command` round trip for a constructed command. A single-frame reply whose id bytes are not symmetric, such as `0x61, 0x55`, reporting 21857. A two-frame reply with different ids in each frame reporting the last one. And each error path, including a buffer shorter than a header and a flags mismatch, reporting 0. The existing framing tests that assert on `ErrorCode` should pass unchanged.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Frames are a 4-byte header, a 2-byte command id and a semicolon-separated key/value payload.
+	/// Parsed replies keep the command id carried by their frames, see <see cref="Command"/>.
 	/// </summary>
 	public sealed class CommandSpec2 : CommandBase
 	{
@@ -15,6 +16,17 @@
 
 		private CommandFlags _flags;
 		private byte[] _command;
+
+		/// <summary>
+		/// The command id of this command. For a reply built by <see cref="FromBytes"/> it is the id
+		/// carried by the last complete frame, and 0 when parsing failed.
+		/// </summary>
+		public ushort Command
+		{
+			// _command is filled by BitConverter in machine byte order, so reading it back the same
+			// way returns the value that was passed in on any host.
+			get { return System.BitConverter.ToUInt16(_command, 0); }
+		}
 
 		public CommandSpec2(CommandErrorCode error) : this(0, new CommandFlags((Flag) 0), new CommandPayload())
 		{
@@ -32,7 +44,7 @@
 		public CommandSpec2(ushort command, CommandFlags flags, CommandPayload payload) : base(payload)
 		{
 			// BitConverter follows machine byte order, which on little-endian hosts matches the
-			// LSB-first command id layout.
+			// LSB-first command id layout. Command reads these bytes back with the same byte order.
 			_command = System.BitConverter.GetBytes(command);
 			_flags = flags;
 		}
@@ -41,8 +53,9 @@
 		{
 			List<byte[]> headers = new List<byte[]>(),
 				payloads = new List<byte[]>();
+			var commands = new List<ushort>();
 			// Replies may consist of several frames; only the complete ones are parsed.
-			int found = Divide(bytes, ref headers, ref payloads);
+			int found = Divide(bytes, ref headers, ref payloads, ref commands);
 			if (found == 0)
 				return new CommandSpec2(CommandErrorCode.MISSING_HEADER_ERROR);
 			CommandFlags flags = null;
@@ -64,8 +77,8 @@
 			try
 			{
 				var payload = new CommandPayload(ExtensionMethods.CombineByteArrays(payloads), hints);
-				// The flags of the last frame are kept for the combined result.
-				return new CommandSpec2(0, flags, payload);
+				// The flags and the command id of the last frame are kept for the combined result.
+				return new CommandSpec2(commands[found - 1], flags, payload);
 			}
 			catch (CommandParsingException)
 			{
@@ -73,7 +86,8 @@
 			}
 		}
 
-		private static int Divide(byte[] bytes, ref List<byte[]> headers, ref List<byte[]> payloads)
+		private static int Divide(byte[] bytes, ref List<byte[]> headers, ref List<byte[]> payloads,
+			ref List<ushort> commands)
 		{
 			var offset = 0;
 			while (offset < bytes.Length)
@@ -101,10 +115,14 @@
 					return headers.Count;
 				}
 
+				// The command id follows the header, LSB first. It is composed explicitly so that the
+				// wire order holds independent of the host byte order.
+				var command = (ushort) (bytes[offset + 4] | (bytes[offset + 5] << 8));
 				var p = new byte[size - (int) HEADER_SIZE];
 				System.Array.ConstrainedCopy(bytes, offset + (int) HEADER_SIZE, p, 0, p.Length);
 				headers.Add(h);
 				payloads.Add(p);
+				commands.Add(command);
 				offset = offset + p.Length + (int) HEADER_SIZE;
 			}
 			return headers.Count;
